RenameToMD5 trusts names and stored keys without looking at the bytes. If a file with the target name already exists, the current copy is deleted as a duplicate, even when the existing file is truncated or holds something else. A stored key that no longer fits the file also becomes its new name. Callers should be able to ask for a checked rename that returns false and leaves both files alone when the bytes disagree with the key. In that mode, a name differing from the key only in letter case counts as already right. The plain RenameToMD5() call must behave as it does today.

RenameToMD5 settles two questions by name alone. It takes the key from ComputeMD5, which returns early when md5 is already set, so a key that came with the object is used whether or not it fits the bytes on disk. Then, if a file already sits at new_path, the method assumes it holds the same content and deletes the current copy. The second assumption is the costly one, because it can destroy the only good copy of an image.

Take cat.jpg containing the three bytes "abc", whose MD5 is 900150983cd24fb0d6963f7d28e17f72, next to a file of that name with the .jpg extension that an interrupted copy left empty. Today File.Exists(new_path) is true, cat.jpg is deleted and the object points at the empty file. With the check on, the empty file hashes to d41d8cd98f00b204e9800998ecf8427e, which is not the key, so the method returns false before it reaches the delete and both files stay.

The stored key fails in a similar way. Suppose the object carries d41d8cd98f00b204e9800998ecf8427e while cat.jpg now holds "abc". Today the name is built from the stale key. In checked mode the file is hashed again, the two values differ, and the answer is false with the file and the key both untouched. This check comes before the name comparison, so a file already named after its key but altered since is reported as well.

I could replace the stored key with the fresh hash instead of refusing. I decide against that because callers build these objects from a key and a guid together, so the key is probably what ties the object to its record, and changing it during a rename would hide the mismatch. Returning false uses the existing bool result and leaves the decision to the caller. Checking always is also tempting, but it adds up to two full reads per file and changes what present callers get, so it has to be a choice. I keep the parameterless method and let it forward with false, so existing calls compile and act as before.

When no key is stored, ComputeMD5 has just hashed the file, and hashing it again would only cost time. I therefore note whether a key was present before that call and check the source only in that case. The target is a different file, so it is checked whenever it exists and the option is on. If the target cannot be read, the exception from hashing it surfaces before anything is deleted, which is the safe order.

Letter case needs care. A key handed in may be written in upper case, so the comparison against a fresh hash ignores case. The name comparison matters more: the path is joined with a backslash, so this runs on Windows, where file names normally ignore case. A file whose name is its own hash in the other case would find itself at new_path, pass the content check, and then be deleted as its own duplicate. In checked mode such a name therefore counts as already correct and the file is left alone. The plain call keeps its exact comparison, since its behaviour is meant to stay; that hazard remains there and deserves its own decision.

A missing file still returns true in both modes, because that test stays first. So false has one meaning: the bytes of the file or of the existing target do not match the key. Both places that return false depend on the option, so a plain call never reaches them. The comment about an existing target also has to change, as it states equal content as a fact when the plain call only infers it from the name.

Tests should pin down the empty target with both files surviving and fpath unchanged, the stale key, and a true duplicate that is still merged with a true result. A name in upper case should survive a checked call, and one case should confirm that the plain call still removes the source when the target exists, whatever that target holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one image file's path and MD5 key, hashes the file's bytes lazily, and can rename the file
- * after that hash.
+ * after that hash, on request only when the bytes really match it.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -42,6 +43,15 @@
             this.md5 = MakeMD5Str(this.fpath);
         }
 
+		/// <summary>
+		/// Hashes the file at path and compares the result with the stored MD5. Letter case is
+		/// ignored, since a key given to a constructor may be written in upper case.
+		/// </summary>
+		private bool MatchesMD5(string path)
+		{
+			return string.Equals(MakeMD5Str(path), this.md5, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static string MakeMD5Str(byte[] bytes)
         {
             MD5 md5 = MD5.Create();
@@ -78,20 +88,42 @@
         }
 
 
+		/// <summary>
+		/// Renames without checking a stored MD5 or an existing target against the bytes.
+		/// </summary>
         public bool RenameToMD5()
+		{
+			return RenameToMD5(false);
+		}
+
+		/// <summary>
+		/// With verify, a stored MD5 and an existing target are checked against the bytes first.
+		/// On a mismatch the result is false and no file is renamed or deleted.
+		/// </summary>
+		public bool RenameToMD5(bool verify)
 		{
 			if (!File.Exists(this.fpath))
 				return true;
+			// A key that is hashed just now needs no second check.
+			bool hadKey = this.md5 != null;
 			ComputeMD5();
-			// A name that already equals the hash needs no rename.
-			if(this.md5 != Path.GetFileNameWithoutExtension(this.fpath))
+			if (verify && hadKey && !MatchesMD5(this.fpath))
+				return false;
+			// A name that already equals the hash needs no rename. With verify, letter case is
+			// ignored, so that a file is never taken for its own duplicate.
+			StringComparison nameComparison = verify
+				? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if(!string.Equals(this.md5, Path.GetFileNameWithoutExtension(this.fpath), nameComparison))
 			{
 				string new_path = Path.GetDirectoryName(this.fpath)
 					+ "\\" + this.md5 + Path.GetExtension(this.fpath);
-				// An existing target already holds the same content, so this copy is deleted and
-				// the object points at the remaining file.
+				// An existing target is taken to hold the same content, going by its name, or by
+				// its bytes with verify. This copy is then deleted and the object points at the
+				// remaining file.
 				if (File.Exists(new_path))
 				{
+					if (verify && !MatchesMD5(new_path))
+						return false;
 					if(File.Exists(this.fpath))
 						File.Delete(this.fpath);
                 } else
